Setting a column by name on a data model only works when the value's runtime type already suits the property. An int for a decimal column, an int for a nullable long, or a database null for a nullable column is refused with an ArgumentException, so code that fills models must know every property type. Such values should be accepted whenever they fit the column exactly. Values that would lose precision, and text offered to non-text columns or the reverse, should still be refused as today.

The setter looks the property up by name and hands the incoming object straight to PropertyInfo.SetValue. Reflection only does a narrow set of primitive widenings there, such as int into long. It does not turn an int into a decimal, does not widen into a nullable of another type, and does not treat DBNull as null, so all of these end in an ArgumentException. A caller of a by-name indexer is usually copying from something loosely typed, and there the exact numeric type is an accident of the source. SosBankingOperacionDataModel, SosPspOperacionDataModel and three more operation models derive from this class, so the base setter is the right place to settle it once.

I want a step between lookup and assignment that adapts the value to the property type. A bare Convert.ChangeType is not enough. It rounds: 12.5m offered to an int property becomes 12 without a word, which is worse than today's exception in a compliance model. It also cannot target Nullable types, so the underlying type has to be taken out first. My rule is that a conversion counts only if converting the result back to the source type gives an equal value; otherwise the original object goes on to reflection.

Passing the original on is also what keeps existing behaviour intact. Anything I decline to convert reaches SetValue exactly as it does now, so it is either widened by reflection or refused with the same ArgumentException, and I need no new exception or message. This matters for char into float, which reflection allows but Convert rejects with InvalidCastException. The same goes for an int too large for exact storage in a float: the round trip fails, and reflection still widens it as before. Null and values that already are instances of the property type skip the conversion altogether.

Text stays out in both directions. Parsing a string depends on culture: under invariant rules "1,5" read as a decimal gives 15, a silent error for anyone who writes decimals with a comma. Going the other way, nearly everything can be formatted as text, so a string column would swallow misplaced values. I pass the invariant culture to the conversions anyway, so that a source type with its own conversion logic does not vary with the server's settings.

DBNull becomes null only where the property can hold null, meaning a reference type or a Nullable. For a plain int property it is still refused, because reflection turns a null into the type's default there and a missing amount would read as zero. A property of type object keeps receiving DBNull itself, since it is already an instance. With these rules, 1500 as an int into a decimal property throws today and stores 1500m afterwards, while 12.5m into an int property throws both before and after.

Tests should pin those two cases, int into a nullable long, DBNull into decimal?, string and int, "42" into an int still being refused, and char into float still working. Enum columns deserve one as well: Convert does not target a specific enum type, so they fall through to reflection unchanged. The strict round trip also means a double such as 0.1 + 0.2 is still refused by a decimal column, which I accept as the price of exactness. Any caller that relies on the exception to detect a mismatched numeric type would notice the difference; that is unlikely but probably worth a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Peltafen.Compliance.Data
@@ -31,6 +32,10 @@
         /// <returns>
         /// The value associated with the specified column name.
         /// </returns>
+        /// <remarks>
+        /// A value being set is converted to the property type when that loses nothing.
+        /// Text is neither parsed nor produced.
+        /// </remarks>
         public virtual object this[string columnName]
         {
             // Gets a property value by its column name through reflection.
@@ -50,8 +55,38 @@
                 if (string.IsNullOrWhiteSpace(columnName)) throw new ArgumentException("Argument columnName is null or empty!");
                 PropertyInfo propertyInfo = GetType().GetProperty(columnName);
                 if (propertyInfo == null) throw new NotSupportedException($"Property '{columnName}' not supported!");
-                // A value of the wrong type, or a property with no setter, throws from reflection.
-                propertyInfo.SetValue(this, value, null);
+                // A value that does not fit the property type, or a property with no setter, throws from reflection.
+                propertyInfo.SetValue(this, ConvertValue(propertyInfo.PropertyType, value), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the property type if the conversion is exact.
+        /// </summary>
+        /// <param name="propertyType">Type of the property to be set.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>
+        /// The converted value, or the value itself if it needs no conversion or has no exact one.
+        /// </returns>
+        private static object ConvertValue(Type propertyType, object value)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value)) return value;
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            // A database null becomes null only where the property can hold null.
+            if (value is DBNull && (underlyingType != null || !propertyType.IsValueType)) return null;
+            Type targetType = underlyingType ?? propertyType;
+            if (value is string || targetType == typeof(string)) return value;
+            try
+            {
+                object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // Converting back reveals rounding, e.g. 12.5 stored as 12.
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                return value.Equals(restored) ? converted : value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                // Reflection decides whether it accepts the value as it is.
+                return value;
             }
         }
     }
